Renewal offers whose names spell the length out in words, such as "Certificat calificat un an", "Abonament o lună" or "Certificate one year", get no length at all. Only digits are read today. Such offers lose the length-based title and the length fact, and they never count toward grouping offers by length.

A spelled-out single year or month at the end of a name should count just like "1 an" or "1 lună" does.

PeriodText.MonthsFromName is the only source of a length when the portal sends ValidityMonths of 0. Its regex accepts a one-to-three digit number, optional whitespace, and a unit from a fixed list, anchored to the end of the name. The code then reads group 1 as the number and group 2 as the unit. A name like "Certificat calificat un an" does not match, so Months gives 0. PeriodOption then forces byLength off, keeps option.Name as the title, and adds no length fact. The main view model also feeds PeriodText.Months into its set of unique lengths, so such an offer is probably never grouped with the other one-year offers. Romanian offer names often use "un an" and "o lună", and English ones use "one year" or "a month", so this gap is real.

I want to keep the one regex and widen its count part rather than add a second pass over the name. The count becomes either the existing digit group or a spelled-out one: "un", "o", "one" or "a". I switch to named groups (number, word, unit) so the parsing code no longer depends on group positions, which an extra alternative would shift. A word count always means 1, so it skips int.TryParse and the 1 to 120 check. The digit path keeps that check exactly as it is. I am deliberately not adding "doi", "two" and so on. Offers past a single period already use digits, and each extra word is more chance of a false match.

The word path needs at least one whitespace before the unit, where digits allow none. Otherwise a trailing word like "oan" would split into "o" plus "an". The leading (?:^|\s) anchor still applies, so "Planoan" or a word ending in "a" directly before the unit cannot match. Mismatched grammar such as "o an" still reads as 12 months, which is harmless. Case folding still follows IgnoreCase with CultureInvariant, so "UN AN" matches too. Names that matched before get the same result: "1 an" gives 12, "6 luni" gives 6, "2 years" gives 24, and "100 ani" still passes the bound on the number and gives 1200. "1 an gratuit" is still null.

With the current lines, "Certificat calificat un an" yields null from MonthsFromName. PeriodOption titles it "Certificat calificat un an" and Detail holds only the price or the partner note. With the new lines it yields 12, so a caller passing byLength true gets the period.year Duration text as Name. "Abonament o lună" goes from null to 1, and "Certificate one year" from null to 12. The doc comments on MonthsFromName and on the regex need the word forms noted, and the inline comment about the number bound must say that it covers digits only.

A test should pin "un an", "o lună", "one year" and "a month" to 12, 1, 12 and 1. It should also pin "Certificat oan" and "1 an gratuit" to null, and keep the existing digit cases, including "100 ani" at 1200, unchanged.

@@ -142,26 +142,31 @@
         option.ValidityMonths > 0 ? option.ValidityMonths : MonthsFromName(option.Name) ?? 0;
 
     /// <summary>
-    /// The length a name states at its end — "1 an", "6 luni", "2 years" — in months.
-    /// <see langword="null"/> where <paramref name="name"/> states no such length, or one outside
-    /// 1 to 120.
+    /// The length a name states at its end — "1 an", "un an", "6 luni", "o lună", "2 years",
+    /// "one year" — in months. A spelled-out count ("un", "o", "one", "a") means one.
+    /// <see langword="null"/> where <paramref name="name"/> states no such length, or a digit count
+    /// outside 1 to 120.
     /// </summary>
     public static int? MonthsFromName(string? name)
     {
-        // The regex only matches a number and unit at the very end of the name, after the start or
+        // The regex only matches a count and unit at the very end of the name, after the start or
         // whitespace. "1 an gratuit" therefore yields null.
         if (name is null || NameLength().Match(name) is not { Success: true } match)
             return null;
 
-        // The 1 to 120 bound applies to the number before conversion. "10 ani" gives 120 months,
-        // and "100 ani" passes the check and gives 1200 months.
-        if (!int.TryParse(match.Groups[1].Value, out int number) || number is <= 0 or > 120)
+        // A spelled-out count is always one. The 1 to 120 bound applies only to a digit count,
+        // before conversion. "10 ani" gives 120 months, and "100 ani" passes the check and gives
+        // 1200 months.
+        int number = 1;
+        if (!match.Groups["word"].Success &&
+            (!int.TryParse(match.Groups["number"].Value, out number) || number is <= 0 or > 120))
             return null;
 
         // "an" also covers "ani", and "year" covers "years"; any other unit the regex accepts
-        // counts as months. For example, "2 years" gives 24 and "6 luni" gives 6.
-        bool years = match.Groups[2].Value.StartsWith("an", StringComparison.OrdinalIgnoreCase)
-                  || match.Groups[2].Value.StartsWith("year", StringComparison.OrdinalIgnoreCase);
+        // counts as months. For example, "2 years" gives 24, "6 luni" gives 6 and "un an" gives 12.
+        string unit = match.Groups["unit"].Value;
+        bool years = unit.StartsWith("an", StringComparison.OrdinalIgnoreCase)
+                  || unit.StartsWith("year", StringComparison.OrdinalIgnoreCase);
 
         return years ? number * 12 : number;
     }
@@ -171,7 +176,10 @@
     /// folding independent of the holder's culture.
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(
-        @"(?:^|\s)(\d{1,3})\s*(ani|an|years|year|luni|lun[aă]|months|month)\s*$",
+        // A count is digits, optionally spaced from the unit, or a spelled-out one ("un an",
+        // "o lună", "one year", "a month") that needs whitespace before the unit.
+        @"(?:^|\s)(?:(?<number>\d{1,3})\s*|(?<word>un|o|one|a)\s+)" +
+        @"(?<unit>ani|an|years|year|luni|lun[aă]|months|month)\s*$",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase |
         System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex NameLength();
